The gain position finder in VolumeControlGainAccess works out which value to search for by overwriting the first element of an untyped list up to twice, while also keeping a separate int array and the raw input. To know what is finally searched, a reader has to replay every assignment in order. Please make each stage of that value, from requested to limited to searched for, readable on its own, with the caller's values left untouched throughout. Every input must still give the same position and the same exceptions, in test mode and outside it.

I start with what the finder holds at once. It copies the incoming values into parameterValuesAsList, a list of objects, then filters that list into parameterValuesAsInts, an int array, and later takes gainParameterValue from the array. So three names describe the same input, and only one of them changes as the function proceeds. Nothing in the names says which one is live, and the comment above the copy has to explain that element 0 may be rewritten further down.

The rewriting happens in two stages. First the low and high limits assign to parameterValuesAsList[0]. Then the map is checked for a position whose values equal the list, and if there is none, element 0 is assigned again, this time from gainParameterValue plus or minus one. Finally the list, or its first element repeated, goes to FindBestPositionForValues. The same expression, parameterValuesAsList[0], means the requested value, the limited value or the nudged value depending on the line I am reading.

That matters because one of the rules is easy to get wrong. The nudge starts from the unlimited input, not from the limited value sitting in the list. An existing comment has to point this out, since the code makes it look like an accident. If I reworked this carelessly, I would probably nudge the limited value and change results without noticing. I want the rule to be visible in the expression itself.

My approach is to give each stage its own name and never assign to it again. requestedValues is the copy of the input, limitedGainParameterValue is the first value brought into the range, and gainParameterValueToFind is what the search should use. Each is computed by one expression that lists its cases in order. The two lists that are needed, one for the map check and one for the search, are built from requestedValues by a small private helper, CopyWithFirstValue, which returns a new list with the first element replaced.

For the limits I considered Math.Max and Math.Min, which would be shorter. I decide against them because the present code tests the lower limit first and only then the upper one, and a nested Min and Max gives a different answer if the first position's value happens to be larger than the last one's. Such a map is probably never built, but I have not established that, and a readability change should not depend on it. A conditional expression with the same two comparisons in the same order keeps the result in every case.

The nudge becomes a conditional expression with four outcomes. If the limited values match a position, the limited value is used. Otherwise an input above the default goes up by one from the input, an input below the default goes down by one from the input, and an input equal to the default keeps the limited value. In the present code that last case is only implied, because neither branch runs and the list stays as it is. Writing it out makes it a decision a reader can see.

Validation also gets simpler. Today the code filters with OfType, compares lengths, and needs a comment to say that a mismatch means a non-int was dropped. Asking whether all values are ints says the same thing directly. A null element or a boxed long fails the new test just as it is dropped by the old filter, so both still raise the ArgumentException about integers. An empty input passes the first check, as it does now, and then hits the second check about needing at least one parameter. The order and the texts of both exceptions stay as they are.

Take a map with two parameters whose first values run from -20 to 10, whose default position holds 0, and an input of 14 and 3. Under the present lines, element 0 becomes 10. If no position holds exactly 10 and 3, element 0 is then overwritten with 15, and the search receives 15 and 3. Under the new lines, limitedGainParameterValue is 10, the check against 10 and 3 fails, gainParameterValueToFind is 15, and the search again receives 15 and 3. In test mode both versions search for 15 and 15.

With a single-parameter map over the same range, an input of -25 is limited to -20. That value is the one at the lowest position, so the check succeeds and the search receives -20 before and after. An input equal to the default of 0 that has no exact match, for example 0 and 3, reaches the search as 0 and 3 in both versions, or as 0 and 0 in test mode.

The end of the function has two return statements that differ only in the list they pass. I fold them into one valuesToFind and a single call. The test mode question is still asked when the finder runs, after the value has been settled, and a missing _fittingConfigurationFeature still counts as not being in test mode. Both branches are lists of objects, which is the type the call already receives, so nothing about the call itself shifts.

There is one small difference at the margin. In test mode the present code calls Count on parameterValues, which can walk the caller's sequence a second time after it has already been copied. The new code takes the count from requestedValues, so the sequence is read once. For a list or an array the outcome is identical. For a lazily produced sequence the count now always belongs to the values that were validated, which is what the line evidently means.

Building new lists costs at most a couple of short allocations per search. The lists hold one entry per gain parameter, so they are probably very small, and the check over all positions in the map already does more work than that. I see no reason to keep in-place modification for the sake of speed.

The signature of CreateFindBestGainPositionFunc has to stay put. FixedRangeVolumeControlGainAccess derives from this class and calls that method with its own reference map, so it uses the same finder and must get the same positions. The helper is private and static, so it adds nothing a subclass could override or come to depend on. The factory constructs the class with a default position of 30, and the constructor is not involved here.

Tests should pin the cases where the stages differ. I would capture what reaches FindBestPositionForValues for an exact match, a value beyond each limit that matches after limiting, a value beyond a limit that still has no match because of its second parameter, and a value equal to the default without a match. Each of these is worth running with test mode on and off. Two more should confirm that a non-int and an empty input raise their respective exceptions, and one that the caller's own list is unchanged after the call.

@@ -86,25 +86,22 @@
             // search lands on the side the user moved toward.
             int GainPositionFinder(IPositionMap<int> positionMap, IEnumerable<object> parameterValues)
             {
-                // The input is copied into a list because element 0 may be rewritten below. The
-                // other elements are kept unchanged.
-                var parameterValuesAsList = parameterValues.ThrowIfNull(nameof(parameterValues)).ToList();
-                var parameterValuesAsInts = parameterValuesAsList.OfType<int>().ToArray();
-                // OfType silently drops non-ints, so a length mismatch means at least one value
-                // was not an int.
-                if (parameterValuesAsInts.Length != parameterValuesAsList.Count)
+                // The input is read once into this list, which is never modified. Each later stage
+                // gets its own name instead.
+                var requestedValues = parameterValues.ThrowIfNull(nameof(parameterValues)).ToList();
+                if (!requestedValues.All(value => value is int))
                 {
                     throw new ArgumentException("Parameter values must all be integers", nameof(parameterValues));
                 }
 
-                if (parameterValuesAsInts.Length < 1)
+                if (requestedValues.Count < 1)
                 {
                     throw new ArgumentException(
                         "Parameter values must contain at least one parameter",
                         nameof(parameterValues));
                 }
 
-                var gainParameterValue = parameterValuesAsInts[0];
+                var gainParameterValue = (int)requestedValues[0];
 
                 // the value we're interested in operating on is always the first one
                 var minAllowedGainPosition = gainPositionMap.OrderedPositions.First();
@@ -120,56 +117,36 @@
                 // 30 must exist in every map passed in.
                 var defaultGainParameterValue = gainPositionMap[_defaultGainPosition].ParameterValues.OfType<int>().First();
 
-                // low-limit the gain
-                if (gainParameterValue < minAllowedGainParameterValue)
-                {
-                    // Example: with the map spanning values -20 to 10, an input of -25 becomes -20
-                    // and an input of 14 becomes 10.
-                    parameterValuesAsList[0] = minAllowedGainParameterValue;
-                }
-                else if (gainParameterValue > maxAllowedGainParameterValue)
-                {
-                    // high-limit the gain
-                    parameterValuesAsList[0] = maxAllowedGainParameterValue;
-                }
-
-                var foundGainParameterValue = gainPositionMap
+                // Limit the gain to the range of the map. Example: with the map spanning values
+                // -20 to 10, an input of -25 becomes -20 and an input of 14 becomes 10.
+                var limitedGainParameterValue =
+                    gainParameterValue < minAllowedGainParameterValue ? minAllowedGainParameterValue
+                    : gainParameterValue > maxAllowedGainParameterValue ? maxAllowedGainParameterValue
+                    : gainParameterValue;
+
+                var limitedValues = CopyWithFirstValue(requestedValues, limitedGainParameterValue);
+                var isLimitedGainInMap = gainPositionMap
                     .OrderedPositionItems
-                    .Any(x => x.ParameterValues.AsEnumerable().SequenceEqual(parameterValuesAsList));
+                    .Any(x => x.ParameterValues.AsEnumerable().SequenceEqual(limitedValues));
 
                 // If the value doesn't exactly match a position in the map then we need to offset the parameter the user just set from the default
-                // so that we can see within the position map what they actually set.
-                if (!foundGainParameterValue)
-                {
-                    // gainParameterValue still holds the unclamped input, so a clamped value that
-                    // misses the map is nudged from the original. Values equal to the default are
-                    // left unchanged.
-                    if (gainParameterValue > defaultGainParameterValue)
-                    {
-                        // make it higher so that we can match it to a higher position on the map
-                        parameterValuesAsList[0] = gainParameterValue + 1;
-                    }
-                    else if (gainParameterValue < defaultGainParameterValue)
-                    {
-                        // make it lower so that we can match it to a lower position on the map
-                        parameterValuesAsList[0] = gainParameterValue - 1;
-                    }
-                }
+                // so that we can see within the position map what they actually set. The offset starts
+                // from the requested value, not the limited one, and moves away from the default.
+                // A value equal to the default is not offset.
+                var gainParameterValueToFind =
+                    isLimitedGainInMap ? limitedGainParameterValue
+                    : gainParameterValue > defaultGainParameterValue ? gainParameterValue + 1
+                    : gainParameterValue < defaultGainParameterValue ? gainParameterValue - 1
+                    : limitedGainParameterValue;
 
                 // If the feature is in test mode then we need to get the exact position from the map so that tests can check the gain based on exact positions.
-                if (_fittingConfigurationFeature?.IsInTestMode() == true)
-                {
-                    // In test mode the first value is repeated for every parameter, so a map with
-                    // several identifiers matches the position where all of them equal that value.
-                    return
-                        gainPositionMap.FindBestPositionForValues(
-                            Enumerable.Repeat(parameterValuesAsList.First(), parameterValues.Count()).ToList());
-                }
-                else
-                {
-                    return
-                        gainPositionMap.FindBestPositionForValues(parameterValuesAsList);
-                }
+                // In test mode the first value is repeated for every parameter, so a map with
+                // several identifiers matches the position where all of them equal that value.
+                var valuesToFind = _fittingConfigurationFeature?.IsInTestMode() == true
+                    ? Enumerable.Repeat<object>(gainParameterValueToFind, requestedValues.Count).ToList()
+                    : CopyWithFirstValue(requestedValues, gainParameterValueToFind);
+
+                return gainPositionMap.FindBestPositionForValues(valuesToFind);
             }
 
             // The local function captures gainPositionMap and the instance fields, so it reads
@@ -214,6 +191,14 @@
         #region Private members
 
         /// <summary>
+        /// Creates a copy of the given values in which the first value is replaced.
+        /// </summary>
+        private static List<object> CopyWithFirstValue(IEnumerable<object> values, int firstValue)
+        {
+            return new object[] { firstValue }.Concat(values.Skip(1)).ToList();
+        }
+
+        /// <summary>
         /// The zero-based position where the default gain for this aid resides.
         /// </summary>
         private readonly int _defaultGainPosition;
